The searcher query can only be run whole. A caller that polls a directory gets every matching entry back each time, even when a handful have changed since the last pass, and has to discard the rest itself.

Let a caller of StartQueryAsync optionally give the last usnChanged number it has already handled and receive only matching entries changed after it, deleted ones included. This should work however the query is written, with or without outer parentheses, or empty. A number that cannot be used should fail the query, not silently return the wrong entries. Calls that give no number must behave as they do today.

StartQueryAsync takes the caller's query string and passes it straight to the DirectorySearcher constructor as the filter. Nothing between the parameter and the searcher can narrow it, so the string decides alone which entries come back. A caller that runs the same query twice gets the same full set twice, plus or minus whatever has changed in between.

What makes this awkward is that the information needed to do better is already part of every result. MandatoryFields starts with usnChanged, so each entry is asked for its change number whether or not a mapping names it. A caller can therefore know how far it has got, but has no way to hand that knowledge back. It can only fetch everything again and compare on its own side, after the server has sent all the data and this method has turned it into dictionaries.

One answer is to leave it to callers to write the condition into their own query. That already works today, but every caller then has to know that LDAP has no strict greater-than, has to merge its condition with a filter that may or may not have parentheses, and has to repeat the attribute name. Another answer is to skip old entries while building the result list, but that still pulls all of them over the wire, which is the cost I want to avoid. The server should do the selecting, so the condition belongs in the filter, and this method is the right place to put it there.

I add an optional nullable long, changedAfterUsn, as the last parameter of StartQueryAsync. Convention would keep the cancellation token last, but a caller that passes the token by position would then stop compiling, so I accept the slightly unusual order. Null is the default and means no limit. I prefer null to a sentinel such as zero, because zero is a meaningful number here: it asks for entries whose change number is one or more.

The combining goes into a small private method, BuildChangeFilter. With no number it returns the query exactly as it came in, including null, empty or oddly spaced strings, so the searcher receives the same argument as before. That early return is what keeps existing calls unchanged, and it comes first so that no trimming or wrapping can touch them.

With a number, the condition is written as usnChanged greater than or equal to the number plus one. Change numbers are whole, so this is the same as strictly greater. The other form, negating a less-than-or-equal test, is tempting because it avoids the addition, but how servers treat a negated test on an entry that lacks the attribute is something I would rather not depend on. The positive form simply never matches such an entry.

Take the query (objectClass=user) and the number 48210. Under the present code there is nowhere to give the number, and the filter sent is (objectClass=user), so an entry at 48210 and one at 48211 both come back. With the new code the filter is (&(objectClass=user)(usnChanged>=48211)), so the entry at 48210 is left out and the one at 48211 is returned.

The second example is about shape. The query objectClass=user has no outer parentheses and goes to the searcher today just as it is written. Placed unchanged inside an "and" it would give a malformed filter, so the method wraps it first. With the number 0 the result is (&(objectClass=user)(usnChanged>=1)). The query is trimmed before that check, because a leading space would otherwise make a properly parenthesised filter look bare and earn it a second pair. An empty or blank query adds no condition of its own, so the change condition stands alone.

The addition has one trap. For long.MaxValue, adding one in the usual unchecked arithmetic wraps round to the smallest long, and the filter would then match every entry that has the attribute, the opposite of what was asked. Negative values make no sense as a position either. Both are refused with ArgumentOutOfRangeException. I format the bound with the invariant culture, since it is protocol text and not something a person reads.

I call the method inside the existing try block. The comment just before the return says that every outcome reaches callers only through the completion source, and an exception thrown outside the try on the pool thread would leave the returned task unfinished for good. Inside the try, a bad number goes through the general catch, is logged and faults the task like any other failure.

That catch logs the query, which is useful only if it is the filter that was in force. I therefore keep a local called filter, declared before the try and starting out equal to the query, and log that under the same message template. When no number is given the logged value is what it is today. If building the filter is what fails, the local still holds the caller's query and the exception carries the rejected number.

Besides the sort, the attribute name now matters in two places: the list of requested fields and the filter. If they drifted apart, a caller would be reading one number and filtering on another, so I give the name a constant and use it in both. Its value is the same string as before, so the requested attributes do not change.

Two limits belong in the parameter's documentation because the code cannot enforce them. Each domain controller counts its own changes, so a number taken from one server means nothing on another. Also, something may change while a query is running, so a caller that wants to miss nothing should note its position before a query begins and accept seeing an entry twice. A directory that does not keep usnChanged will simply return nothing when a number is given. DirSyncRun has its own way of following changes, and the sync runner that awaits it passes nothing related to this, so I leave that method alone.

The tests worth having concern the filter text, probably by checking what reaches a test directory, since the helper is private. They should pin down that no number leaves the query untouched, that 48210 becomes a bound of 48211, that bare, padded and empty queries each give a well-formed filter, and that -1 and long.MaxValue fault the returned task instead of throwing from the call itself. One check against a real domain controller should confirm that a deleted entry above the number still comes back.

@@ -3,6 +3,7 @@
  * entries, deleted ones included, as case-insensitive attribute dictionaries, and a DirSync pass
  * configured from a query-info object. StartQueryAsync runs its blocking search on a thread-pool
  * thread and hands back a task that completes, cancels or faults through a TaskCompletionSource.
+ * Given a change number, it narrows the query to the entries whose usnChanged lies above it.
  * DirSyncRun builds a DirSync helper and awaits its change list, using the command flag and stored
  * metadata to decide how the pass runs. MandatoryFields is used only by the searcher path.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -23,13 +25,19 @@
     public static class QueryProcessor
     {
         /// <summary>
+        /// The attribute that holds an entry's change number. It is both requested and filtered on,
+        /// so the number a caller reads from a result is the one a later query compares with.
+        /// </summary>
+        const string UsnChangedField = "usnChanged";
+
+        /// <summary>
         /// Requested on every searcher query alongside the mapped and application attributes, so
         /// change, identity, deletion, address and account-control values come back even when no
         /// mapping names them.
         /// </summary>
         readonly static string[] MandatoryFields = new string[]
         {
-            "usnChanged",
+            UsnChangedField,
             "whenchanged",
             "objectGuid",
             "entryUUID",
@@ -51,6 +59,17 @@
         /// <param name="applicationAttributes"></param>
         /// <param name="pageSize"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="changedAfterUsn">
+        /// When set, only matching entries whose usnChanged is greater than this number are
+        /// returned, deleted ones included. Null, the default, runs the query as given.
+        /// Each domain controller counts its own changes, so a number is only valid on the server
+        /// it was read from. To miss nothing between two queries, pass a number noted before the
+        /// earlier query began, and expect that an entry may be returned twice.
+        /// Entries without usnChanged never match, so a directory that does not keep the attribute
+        /// returns nothing when a number is given.
+        /// A negative number, or the largest long value, faults the task with an
+        /// ArgumentOutOfRangeException.
+        /// </param>
         /// <returns>Returns result of the query</returns>
         public static Task<List<Dictionary<string, IEnumerable<object>>>> StartQueryAsync(
                     DirectoryEntry entry,
@@ -58,19 +77,26 @@
                     Dictionary<string, string> mappings,
                     string[] applicationAttributes,
                     int pageSize = 200,
-                    CancellationToken cancellationToken = default(CancellationToken))
+                    CancellationToken cancellationToken = default(CancellationToken),
+                    long? changedAfterUsn = null)
         {
             var tcs = new TaskCompletionSource<List<Dictionary<string, IEnumerable<object>>>>();
             Task.Run(() =>
             {
                 List<Dictionary<string, IEnumerable<object>>> users = new List<Dictionary<string, IEnumerable<object>>>();
+                // Declared outside the try so that the error log can report the filter in force.
+                string filter = query;
 
                 try
                 {
+                    // Built inside the try, so a change number out of range faults the task like
+                    // any other failure.
+                    filter = BuildChangeFilter(query, changedAfterUsn);
+
                     // Union is case-sensitive, so "whenChanged" from a mapping and "whenchanged"
                     // from MandatoryFields would both be requested.
                     using (var ldapConnection = new DirectorySearcher(entry,
-                        query, mappings.Values.Where(x => !string.IsNullOrEmpty(x))
+                        filter, mappings.Values.Where(x => !string.IsNullOrEmpty(x))
                                               .Union(MandatoryFields)
                                               .Union(applicationAttributes).Distinct().ToArray()))
                     {
@@ -112,7 +138,7 @@
                 catch (Exception e)
                 {
                     // The bind password is not part of this log entry.
-                    Log.Error(e, "Exception in running query {query}, {path}, {username}, {AuthenticationType}, ", query, entry.Path, entry.Username, entry.AuthenticationType);
+                    Log.Error(e, "Exception in running query {query}, {path}, {username}, {AuthenticationType}, ", filter, entry.Path, entry.Username, entry.AuthenticationType);
                     tcs.TrySetException(e);
                 }
             });
@@ -120,6 +146,39 @@
             // Returned at once; Task.Run's own task is not awaited, so every outcome reaches
             // callers only through tcs.
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Narrows a query to the entries changed after the given change number.
+        /// </summary>
+        /// <param name="query">The LDAP filter, with or without its outer parentheses</param>
+        /// <param name="changedAfterUsn">The last change number already handled, or null for no limit</param>
+        /// <returns>Returns the query untouched when no number is given, otherwise the combined filter</returns>
+        private static string BuildChangeFilter(string query, long? changedAfterUsn)
+        {
+            if (!changedAfterUsn.HasValue)
+                return query;
+
+            // The bound below is one above the number. For the largest long it would wrap round to
+            // the smallest and match every entry.
+            if (changedAfterUsn.Value < 0 || changedAfterUsn.Value == long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(changedAfterUsn), changedAfterUsn.Value,
+                    "The change number must be zero or more and below the largest long value.");
+
+            // LDAP filters have >= but no plain >, so "after n" is written as "n + 1 or higher".
+            string lowestUsn = (changedAfterUsn.Value + 1).ToString(CultureInfo.InvariantCulture);
+            string changeFilter = "(" + UsnChangedField + ">=" + lowestUsn + ")";
+
+            // An empty query sets no condition of its own.
+            if (string.IsNullOrWhiteSpace(query))
+                return changeFilter;
+
+            // Each part of an "and" needs its own parentheses, which a query on its own may lack.
+            string queryPart = query.Trim();
+            if (!queryPart.StartsWith("(", StringComparison.Ordinal))
+                queryPart = "(" + queryPart + ")";
+
+            return "(&" + queryPart + changeFilter + ")";
         }
 
         public async static Task<List<Dictionary<string, IEnumerable<object>>>> DirSyncRun(LdapQueryInfo SyncOption, string[] applicationAttributes, bool command = false, CancellationToken cancellationToken = default(CancellationToken))
